The text editor lets a form set ExpressaoRegular, but the value is only stored and never restricts typing. A non-empty expression should act as the editor's input mask whether it is set before or after TipoValidacao. SomenteNumeros should keep its numeric mask, and emptying the expression should lift the restriction. Forms that never set an expression should keep the masks they have.

ExpressaoRegular is an auto-property, so assigning it stores a string and nothing else. DefineRegularExpression, despite its name, looks only at TipoValidacao and never reads the expression. A form that sets ExpressaoRegular to "[A-Z]{3}" on a fresh editor therefore gets no mask from it, and if TipoValidacao is then set to Nenhuma the mask type is explicitly None. A property with this name promises a restriction that the control does not deliver.

The editor already has the right tool in Properties.Mask, with a RegEx mask type and an EditMask text. I prefer that to checking the text in a key handler, because the control already expresses its restrictions through the mask type. Both setters have to lead to the same result, since a form may assign them in either order. So the mask work goes into one helper, which the ExpressaoRegular setter calls directly and DefineRegularExpression calls before its switch. If the expression supplies the mask, the switch is skipped; otherwise Nenhuma would immediately put the type back to None.

Precedence needs a decision. SomenteNumeros is an explicit request that works today, so it wins over an expression. Every other value lets a non-empty expression through. The helper must also know whether the current mask came from the expression, because forms may configure Properties.Mask themselves. Assigning null or an empty string when no expression mask is active has to leave such a mask alone, and designer-written code may well contain that assignment. A private flag covers this. A hand-made mask that an expression replaces is not restored later, which I accept: the caller has asked for a different mask.

With "[A-Z]{3}" and TipoValidacao at Nenhuma, the new result is mask type RegEx with that text as EditMask, in either assignment order. Setting the expression to null afterwards gives None and an empty EditMask. Switching to SomenteNumeros instead first clears the expression text and then applies Numeric, so the pattern is never left behind as a numeric format. Going the other way, the type passes through None before the expression is written, for the same reason. An expression stored while SomenteNumeros is active waits, and takes effect once TipoValidacao changes to another value.

Forms that already assign an expression will start to restrict typing, which is the point, but their patterns deserve a check: the mask syntax probably does not accept everything the .NET regular expression classes do. The custom validation code reads this editor's Text for its length and for emptiness; how a half-typed value appears there under a RegEx mask still has to be checked. Tests should pin down both assignment orders, the precedence of SomenteNumeros, the return to None after clearing, and a directly configured mask surviving a null assignment to ExpressaoRegular.

@@ -110,12 +110,17 @@
         }
 
         /// <summary>
-        /// Nenhuma maps to no mask and SomenteNumeros to a Numeric mask; any other value leaves the
+        /// SomenteNumeros maps to a Numeric mask. For the other values a non-empty ExpressaoRegular
+        /// supplies the mask; without one, Nenhuma maps to no mask and any other value leaves the
         /// current mask type unchanged. The default Nenhuma is not applied at construction, only
         /// when the TipoValidacao setter runs.
         /// </summary>
         private void DefineRegularExpression()
         {
+            AplicaExpressaoRegular();
+            if (mascaraDaExpressao)
+                return;
+
             switch (TipoValidacao)
             {
                 case EnumTipoValidacao.Nenhuma:
@@ -128,7 +133,40 @@
         }
 
 
-        public string ExpressaoRegular { get; set; }
+        private string _ExpressaoRegular;
+        private bool mascaraDaExpressao = false;
+
+        public string ExpressaoRegular
+        {
+            get { return _ExpressaoRegular; }
+            set
+            {
+                _ExpressaoRegular = value;
+                AplicaExpressaoRegular();
+            }
+        }
+
+        /// <summary>
+        /// Uses ExpressaoRegular as a RegEx mask unless it is empty or TipoValidacao is
+        /// SomenteNumeros. Only a mask that came from the expression is removed here; one set
+        /// directly on Properties.Mask stays until an expression replaces it.
+        /// </summary>
+        private void AplicaExpressaoRegular()
+        {
+            bool usaExpressao = !String.IsNullOrEmpty(_ExpressaoRegular)
+                && TipoValidacao != EnumTipoValidacao.SomenteNumeros;
+
+            if (!usaExpressao && !mascaraDaExpressao)
+                return;
+
+            // The type passes through None so that the expression is never read as a numeric format.
+            Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+            Properties.Mask.EditMask = usaExpressao ? _ExpressaoRegular : String.Empty;
+            if (usaExpressao)
+                Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+
+            mascaraDaExpressao = usaExpressao;
+        }
 
         protected override void Dispose(bool disposing)
         {
